A connector list restore has to remember destination fields and content types so that they can be saved again later, but the list object gives restore code no way to do this. The two collections meant for it are out of reach, a field record can never be given its inner name, and a content type record accepts no name, id or XML. Restore code should be able to create both kinds of record with their identity filled in, and to add and read them on the list. Code that creates empty records today must keep working.

The list already sets aside two collections for this job. mDestFieldsNeedSave holds destination fields kept so they can be saved later, and mDestContentTypesNeedSave caches destination content types, according to its comment mainly to bring the property XML back to a normal state. Both are declared without an access modifier, so they are private to the class, and each starts as an empty dictionary. The comments describe a purpose that code outside the class has no direct way to serve.

The records that would go into them have a similar gap. SpecialContentTypeForConnector has a Name with only a getter over a field that starts as an empty string, while mId and mXmlInTpContentTypes are private and have no accessor at all. Nothing in the class assigns any of the three, so every instance is the same blank object. In SpecialFieldForConnector, ColName can be set, but InnerName only reads mInnerName, which also starts as an empty string and has no setter.

There is a type mismatch as well. The content type collection is declared with SpecialFieldForConnector as its value, although a content type record exists beside it. My guess is that this happened because the content type record could not carry any data. Exposing the dictionary as it stands would make callers describe a content type with a column name and other field details, so I want the value type corrected before the collection becomes public. The declaration is private, so no code outside the class can be bound to its present type; a use of the old type inside the class would fail at compile time, which makes it easy to catch.

For the names I prefer a constructor argument to a setter. Name and InnerName are the natural keys of the two dictionaries, and a key that can change after the record is stored would leave the entry filed under the wrong text. Both properties therefore stay read-only and receive their value once. The id and XML of a content type are plain details that restore code may learn at different moments, so they get ordinary getters and setters, in the same one-line form that ColName already uses.

Declaring a constructor with a parameter removes the parameterless one that the language supplies, and existing code probably creates field records with no arguments. I therefore declare the empty constructor explicitly in both classes. A record built that way still has an empty name, exactly as it does now.

For reaching the collections I choose two get-only properties that return the stored dictionaries, next to Receiver, which returns its stored stream in the same way. A dedicated recording method would have to decide what happens when the same name arrives twice, and these lines give no basis for that decision. With the dictionary itself, the caller picks between Add, which rejects a repeated key, and the indexer, which replaces the entry. The cost is that callers change the list's own state, so the comment on the property says so.

Take a destination field called Duration. Today the only construction available yields InnerName equal to the empty string, and the same is true of a second field called Preview, so the two cannot be told apart by that property. Afterwards, passing "Duration" gives a record whose InnerName is "Duration", and storing it under that key makes DestFieldsNeedSave.Count go from 0 to 1. For a content type named Clip with id "0x0101", Name is always empty today and the id cannot be supplied; afterwards both read back as given.

A test should pin down that the empty constructors still give empty names, that the named ones return what was passed, and that the id and XML of a content type round-trip. It should also read each collection twice from one list and confirm that an entry added through the first reference appears through the second. The restore steps that fill and consume these collections still have to be checked separately, since making the data reachable does not by itself save anything.

@@ -162,6 +162,24 @@
         {
             get { return mReceiver; }
         }
+
+        /// <summary>
+        /// Destination fields to save again later, keyed by inner name. This returns the list's own
+        /// dictionary, so entries a caller adds or removes change this list's state.
+        /// </summary>
+        public Dictionary<string, SpecialFieldForConnector> DestFieldsNeedSave
+        {
+            get { return mDestFieldsNeedSave; }
+        }
+
+        /// <summary>
+        /// Destination content types to save again later, keyed by name. This also returns the
+        /// list's own dictionary.
+        /// </summary>
+        public Dictionary<string, SpecialContentTypeForConnector> DestContentTypesNeedSave
+        {
+            get { return mDestContentTypesNeedSave; }
+        }
         #endregion
 
         #region 方法
@@ -187,7 +205,21 @@
             string mName = string.Empty;
             public string Name { get { return mName; } }            
             string mId;
+            public string Id { get { return mId; } set { mId = value; } }
             string mXmlInTpContentTypes;
+            public string XmlInTpContentTypes { get { return mXmlInTpContentTypes; } set { mXmlInTpContentTypes = value; } }
+
+            public SpecialContentTypeForConnector()
+            {
+            }
+
+            /// <summary>
+            /// The name is only set here, so it can safely serve as a dictionary key.
+            /// </summary>
+            public SpecialContentTypeForConnector(string name)
+            {
+                mName = name;
+            }
         }
 
         /// <summary>
@@ -198,6 +230,19 @@
         {
             string mInnerName = string.Empty;
             public string InnerName { get { return mInnerName; } }
+
+            public SpecialFieldForConnector()
+            {
+            }
+
+            /// <summary>
+            /// The inner name is only set here, so it can safely serve as a dictionary key.
+            /// </summary>
+            public SpecialFieldForConnector(string innerName)
+            {
+                mInnerName = innerName;
+            }
+
             string mColName;
             public string ColName { get { return mColName; } set { mColName = value; } }
             /// <summary>
@@ -370,7 +415,7 @@
 
         /// <summary>
         /// The key is a string name and the value is the field's details. The entries are
-        /// destination fields kept so they can be saved later.
+        /// destination fields kept so they can be saved later, exposed through DestFieldsNeedSave.
         /// </summary>
         Dictionary<string, SpecialFieldForConnector> mDestFieldsNeedSave = new Dictionary<string, SpecialFieldForConnector>();
         /// <summary>
@@ -389,7 +434,7 @@
         /// removed on restore.
         /// </summary>
         Dictionary<string, string> mDeleteContentTypeFromSource = new Dictionary<string, string>();    //用于缓存被备份了，但是却是不该备份的那部份content type
-        Dictionary<string, SpecialFieldForConnector> mDestContentTypesNeedSave = new Dictionary<string, SpecialFieldForConnector>();//用于缓存dest content type集合，主要是为了恢复prop xml到正常状态
+        Dictionary<string, SpecialContentTypeForConnector> mDestContentTypesNeedSave = new Dictionary<string, SpecialContentTypeForConnector>();//用于缓存dest content type集合，主要是为了恢复prop xml到正常状态
 
         #endregion
     }
